Drag notifications from the player's hand are not tied properly to the time the hand is in play. If the hand leaves play and comes back, picking up one card is announced more than once. A hand disposed while still in play keeps reacting to its view. A start or move callback for a card that has already left the hand throws, although a drop in the same situation is tolerated.

Each drag should be announced once, only while the hand is in play and not disposed, and start or move callbacks for departed cards should be ignored quietly. Drop behaviour should stay as it is.

Entering Playing attaches three handlers to the view: one for a card starting to move, one for it moving and one for it being dropped. EndPlayingState takes off only the moved and dropped handlers. OnCardViewStartedMoving is never removed, so the exit callback undoes two thirds of what the entry callback did. That asymmetry is the first cause I want to remove.

The consequence follows from how C# events work: adding the same method twice means it is called twice. The comment in StartPlayingState says Playing can be entered from Initialising or from Locked, so a second entry is part of the intended design. After one entry the view holds one start handler, one moved handler and one dropped handler. After leaving and entering again it holds two start handlers but still one of each of the others. Picking up a single card then raises OnCardStartMoving twice with the same controller, and each further round trip adds one more. With the three removals matching the three additions, the count is one of each after any number of round trips, and none while the hand is out of Playing.

Whether anything locks the hand today still has to be checked, so the duplication may be latent for now. It is still wrong as written, and whoever starts using that state would find it through a listener doing its work twice, which is a confusing way to learn about a missing line here.

Disposal is the second gap, and it does not depend on locking. OnDispose stops the coroutine that adds the hand and does nothing else, so a controller disposed during Playing leaves its handlers attached to the view. LevelController passes in a hand view that belongs to its level view, so the view's lifetime is not this controller's to decide. If the view outlives the controller even briefly, a drag in progress keeps calling into a disposed object, and the event references keep that object reachable.

For disposal I considered pushing the state machine out of Playing so that the exit callback runs. That would need the Lock action, which makes no sense from Initialising, and it would enter another state only for its side effect. Releasing the handlers directly is simpler. Removing a handler that is not attached is harmless in C#, so OnDispose can do it without knowing whether Playing was ever entered or has already been left. No flag is needed to track the subscription.

I could fix the exit callback with one extra line and repeat all three removals in OnDispose, but then there would be three lists to keep in step, and a list falling out of step is exactly the present fault. I prefer one method that attaches and one directly below it that detaches, with entry, exit and disposal all going through them. PlayDisplayHand stays ahead of the subscription, as it is now.

The third problem is in the handlers themselves. OnCardViewDropped checks that the card is still in m_currentHand, and its comment explains that the card could have been removed because the view works asynchronously. The start and move handlers receive the same kind of CardView from the same view, yet they index the dictionary directly, and the indexer throws KeyNotFoundException for a missing key. If the reason given for drops holds, it probably holds for the other two as well, and moves are presumably raised many times in a drag.

Take a view that has been removed from m_currentHand while a callback for it is still on its way. Today a move callback computes wasDropped, then throws at the lookup and OnCardMoved is never raised. With a lookup that returns null for an absent view, the same callback ends without raising anything. For a view that is in the hand, the lookup returns the same controller as before and OnCardMoved carries the same wasDropped value, so listeners see no difference. I want all three handlers to share that lookup so they agree on what counts as being in the hand.

I am deliberately leaving the rest of the drop path alone. A drop for a departed card still goes through the drop area test and whatever the view does with the result, and only the event is withheld. Skipping the view work as well is tempting, but it could leave a released card hanging where the pointer let go, and that is a separate decision. The one difference at drop time comes from disposal: once the controller is disposed, a release no longer reaches it at all. That is probably fine, since the level is most likely being torn down, but it is worth checking once with a card held during an exit.

A test should pin down three things. Entering Playing, leaving it and entering it again, then starting one drag, should raise OnCardStartMoving exactly once. Disposing during Playing and then raising each of the three view events should raise none of the controller's events. Start and move callbacks for a view that is not in the hand should neither throw nor notify, while the same callbacks for a held card still deliver its controller.

@@ -72,6 +72,10 @@
         public override void OnDispose()
         {
             m_addHandCoroutine.Stop();
+
+            // Disposal can come while Playing is still the active state. Its exit callback has not
+            // run then, and the view would keep calling into this controller.
+            UnsubscribeFromCardEvents();
         }
 
         public void Initialise()
@@ -235,15 +239,16 @@
             // Playing is entered through the Play action from either Initialising or Locked.
             m_playerHandView.PlayDisplayHand();
 
-            m_playerHandView.OnCardStartMoving += OnCardViewStartedMoving;
-            m_playerHandView.OnCardMoved += OnCardViewMoved;
-            m_playerHandView.OnCardDropped += OnCardViewDropped;
+            SubscribeToCardEvents();
         }
 
         private void OnCardViewStartedMoving(CardView cardView)
         {
-            CardController cardController = m_currentHand[cardView];
-            OnCardStartMoving.SafeInvoke(cardController);
+            CardController cardController = FindCardInHand(cardView);
+            if (cardController != null)
+            {
+                OnCardStartMoving.SafeInvoke(cardController);
+            }
         }
 
         private void OnCardViewMoved(CardView cardView)
@@ -251,18 +256,17 @@
             // Reports whether the card's transform position currently lies inside the drop area,
             // so listeners can react before the card is released.
             bool wasDropped = RectTransformUtility.RectangleContainsScreenPoint(m_playerHandView.DropArea, cardView.transform.position);
-            CardController cardController = m_currentHand[cardView];
-            OnCardMoved.SafeInvoke(cardController, wasDropped);
+            CardController cardController = FindCardInHand(cardView);
+            if (cardController != null)
+            {
+                OnCardMoved.SafeInvoke(cardController, wasDropped);
+            }
         }
 
         private void OnCardViewDropped(CardView cardView)
         {
             // Use the cardController for events. It could have been removed since the view stuff is async.
-            CardController cardController = null;
-            if (m_currentHand.ContainsKey(cardView))
-            {
-                cardController = m_currentHand[cardView];
-            }
+            CardController cardController = FindCardInHand(cardView);
             
             // A drop inside the area takes the card out of both the view and the hand. A drop
             // anywhere else tweens it back to its holder.
@@ -285,8 +289,39 @@
 
         private void EndPlayingState()
         {
+            UnsubscribeFromCardEvents();
+        }
+
+        /// <summary>
+        /// UnsubscribeFromCardEvents must mirror this list. A handler left behind would be attached
+        /// a second time when Playing is entered again.
+        /// </summary>
+        private void SubscribeToCardEvents()
+        {
+            m_playerHandView.OnCardStartMoving += OnCardViewStartedMoving;
+            m_playerHandView.OnCardMoved += OnCardViewMoved;
+            m_playerHandView.OnCardDropped += OnCardViewDropped;
+        }
+
+        /// <summary>
+        /// Safe to call in any state, since removing a handler that is not attached does nothing.
+        /// </summary>
+        private void UnsubscribeFromCardEvents()
+        {
+            m_playerHandView.OnCardStartMoving -= OnCardViewStartedMoving;
             m_playerHandView.OnCardMoved -= OnCardViewMoved;
             m_playerHandView.OnCardDropped -= OnCardViewDropped;
+        }
+
+        /// <summary>
+        /// Returns null when the view is not in the hand, which can happen because view callbacks
+        /// may arrive after the card has been removed.
+        /// </summary>
+        private CardController FindCardInHand(CardView cardView)
+        {
+            CardController cardController = null;
+            m_currentHand.TryGetValue(cardView, out cardController);
+            return cardController;
         }
 
         private void StartLockedState()
